When a finished-product deposit finds nothing to deposit, the command says whether the production order is closed or was not found. That answer comes from the number and date on the command. If they belong to a different order than the command's order ID, the operator gets the wrong reason. The reason should always describe the order that the ID identifies.

When there is nothing to deposit, the present code queries PRDDocTeste on DataRegistrazione and NumeroDocumento, taken from DataOrdineProduzione and NumeroOrdineProduzione on the command, and asks for StatoOrdine = 2. A returned row gives the "chiuso" warning, and no row gives "non trovato". The order ID on the command plays no part in that query. The number and date may have been filled in from the ID beforehand, but they may also have come from whoever created the command. In that case probably nothing guarantees that they agree with IdDocOrdineProduzione, so the query can end up describing another order.

Take a command with order ID 120, where order 120 is closed, carrying the number and date of order 98, which is open. Assuming no other closed order shares that number and date, the present query finds no row and the warning is "non trovato". With the state read by ID, the row for 120 matches StatoOrdine = 2 and the warning is "chiuso". The reverse also goes wrong today: if 120 is open with nothing left to deposit, and 98 is closed, the command calls the order closed. Reading by ID finds no closed row for 120 and gives "non trovato". The same protection applies if two orders ever share a number and date, because a closed one can no longer answer for an open one.

I put the lookup in a small private check, CheckOrdineProduzioneChiuso, which takes the command entity and returns a bool, so the deposit method only has to choose the message. It filters on IdDoc and StatoOrdine = 2 and never reads the number or the date. I considered reloading number and date from the ID before the existing query. That would overwrite values the caller supplied, which is a wider change than the wrong reason calls for, and it would still identify the order indirectly. Adding IdDoc beside the two existing filters would not help either, since a mismatched number would still hide a closed order.

Commands whose number and date agree with their ID should get the same warning as before, because both queries then point at the same row. The date comparison also drops out, so a DataRegistrazione stored with a time component, if that ever happens, cannot make a closed order look missing. The closed message text and the value 2 for the closed state stay as they are. An ID of 0 would simply match no order, though the deposit probably never gets this far without a known order.

A test should use two orders with different states and a command whose ID points at one while its number and date point at the other, in both directions. It should expect the warning to follow the ID each time. A third case with consistent references to a closed order should still give "chiuso", which shows that ordinary commands are unaffected.

@@ -441,6 +441,24 @@
         }
 
         /// <summary>
+        /// Returns true only when the PRDDocTeste row with the entity's order ID is closed
+        /// (StatoOrdine = 2). The entity's number and date are not used, because the caller may
+        /// have supplied them and they can belong to a different order than the ID.
+        /// </summary>
+        private bool CheckOrdineProduzioneChiuso(ComandoProduzioneEntity comandoProduzioneEntity)
+        {
+            DataDB dataDB = DataDBFactory.DBCreate();
+            DataTable dtbDatiOrdine = new DataTable();
+            DataParameters dataParameters = new DataParameters();
+            dataParameters.Add(new DataParameter("IdDoc", DataType.Int, comandoProduzioneEntity.IdDocOrdineProduzione));
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("SELECT TOP 1 IdDoc FROM PRDDocTeste ");
+            stringBuilder.Append("WHERE IdDoc = @IdDoc AND StatoOrdine = 2 ");
+            dataDB.ExecuteRead(dtbDatiOrdine, stringBuilder.ToString(), dataParameters);
+            return dtbDatiOrdine.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Gestisce il versamento del prodotto finito.
         /// </summary>  
         /// <param name="comandoProduzioneEntity">ComandoProduzioneEntity</param>
@@ -577,22 +595,10 @@
                             }
                             else
                             {
-                                // Looks up the order by the command's date and number, which may
-                                // have been filled in earlier by RecuperaDatiOrdineProduzione. A
-                                // match with StatoOrdine = 2 gives the "chiuso" warning, and any
+                                // The order's state is read by its ID, not by the command's number
+                                // and date. A closed order gives the "chiuso" warning, and any
                                 // other result gives "non trovato".
-                                DataParameters dtbParametri = new DataParameters();
-                                dtbParametri.Add(new DataParameter("@DataRegistrazione", DataType.Date, comandoProduzioneEntity.DataOrdineProduzione));                                
-                                dtbParametri.Add(new DataParameter("@NumeroDocumento", DataType.String, comandoProduzioneEntity.NumeroOrdineProduzione));
-
-
-                                StringBuilder navigationCommandBuilder1 = new StringBuilder();
-                                navigationCommandBuilder1.Clear();
-                                navigationCommandBuilder1.Append("SELECT StatoOrdine FROM PRDDocTeste ");
-                                navigationCommandBuilder1.Append("WHERE DataRegistrazione = @DataRegistrazione AND NumeroDocumento = @NumeroDocumento AND StatoOrdine = 2 ");
-                                DataTable dtbDatiOrdine = new DataTable();
-                                dataDB.ExecuteRead(dtbDatiOrdine, navigationCommandBuilder1.ToString(), dtbParametri);
-                                if (dtbDatiOrdine.Rows.Count > 0)
+                                if (CheckOrdineProduzioneChiuso(comandoProduzioneEntity))
                                 {
                                     messageListTemp.Add(new MessageItem("L'Ordine di Produzione indicato è chiuso.", -1, MessageType.Warning));
                                 }
